When an asset has a description and is also not allowed in the region, the geofencing notice starts right after the last character of the description, so the two read as one run-on sentence. The notice should begin its own paragraph, with the same gap everywhere paragraphs are separated, and no gap when nothing comes before it.

The separator before the availability date can also disagree with the text above it if the premiere moment passes while the text is being built. It should always match whether a premiere line was really added.

The converter assembles its text from blocks in a fixed order: description, geofencing notice, premiere date, end of availability. The premiere and availability blocks both look at what is already in the `FormattedString` before they add their own text. The geofencing block does not. As soon as `IsAllowedInRegion` is false it adds the notice span, whatever precedes it. The file's opening comment says each block checks what came before it, so the geofencing block breaks the rule the class sets for itself.

Take an asset whose description is "A quiet drama." and whose region is blocked, and suppose the localized notice reads "Not available here." Today the label gets two adjacent spans, and the user sees "A quiet drama.Not available here." There is no space or line break, and only the color of the notice sets it apart. With the new lines there are three spans: the description, a "\n\n" span at size 8, and the notice. The notice then sits in a paragraph of its own.

The second weakness is in how the availability block picks its separator. It calls `IsPremiereDateVisible` again, although the premiere block has already asked the same question and acted on the answer. Visibility depends on server time, so these are two readings of a moving clock. The decision that matters is not whether a premiere would be visible now, but whether a premiere line was added a moment ago.

Suppose the premiere is at 20:00:00 and the first check happens just before that. The premiere line is added. If the second check lands just after 20:00:00, it presumably answers false, because only upcoming premieres count. The availability text then opens a new paragraph, although it belongs on the premiere line after a bullet. With the new lines the first answer is kept in `isPremiereVisible` and used in both places, so the same inputs give the bullet. The window is tiny, but the fix costs one local variable and makes the rule easier to read.

The opposite mismatch is worse to look at, even if rarer. If the server clock is corrected backwards between the two checks, the first can say no and the second yes. The availability text would then follow a bullet with no premiere line before it, perhaps as the first thing in the label. Keeping one answer rules out both directions at once.

For the missing gap, the quickest remedy is to copy the `Spans.Any()` test and the "\n\n" span into the geofencing block. That would make a third copy of the same few lines, and the two existing copies already differ: the availability gap sets `FontFamily` to the regular font, while the premiere gap leaves it unset. I prefer one private method, `AppendParagraphGap`, that holds the emptiness test and the span, with every block that opens a paragraph calling it. A later block then has an obvious thing to call, and a gap cannot quietly come out different in one place.

Putting a newline into the notice text itself is not a good alternative. That string is localized, so every translation would have to carry the break, and an asset without a description would start with blank space. The separator depends on what came before, and only the converter knows that.

Sharing the method means settling which of the two gap styles wins. I choose the one with the regular font family, because the height of an empty line can depend on the font's metrics, and an unset family leaves that to the platform default. The visible effect is that the gap before a premiere line now uses the regular font too, so its height may shift slightly on some devices. That is what makes all gaps alike. The size stays 8, and it moves into a `gapFontSize` field next to `fontSize`, so the number no longer lives in a comment and two literals.

The empty case needs care. For a blocked asset with no description, the notice is the first span, and a gap in front of it would push the text down. `AppendParagraphGap` returns without adding anything when `Spans` is empty, so the output for that asset stays a single notice span. The premiere and availability blocks keep the same protection, since their own emptiness tests move into the method unchanged in meaning.

The other combinations should hold steady. A description followed by a premiere line still gets one gap. A premiere followed by an availability date still gets the bullet, since that branch keeps its own span and only its condition changes. An availability date without a premiere still opens a paragraph if anything is above it. A blocked asset with a description and a premiere now has two gaps, one before the notice and one before the premiere. I leave the rules for which dates are shown alone, because the problem here is how blocks are joined, not which blocks appear.

One consequence is worth checking: the result has one more span when both a description and a notice are present. A label that simply displays the `FormattedString` does not care, but code that picks spans by position would. That seems unlikely for a converter's output, yet a subclass or a caller that post-processes the value deserves a quick look. The new method is private and the class's public and protected members keep their signatures, so nothing has to be recompiled against a different shape.

Tests should pin the span sequence rather than just the joined text. A blocked asset with a description should give description, gap, notice, with the gap at size 8 and in the regular font; without a description it should give the notice alone. For the clock, a fake server time that moves past the premiere between reads should still give a bullet after a premiere line, and one that steps backwards should never give a bullet without one. The comments need to follow as well, so the opening description states that the premiere check is made once per conversion and that the separator matches what was added.

@@ -1,8 +1,10 @@
 /*
  * Builds a FormattedString of detail lines for an asset: its description, a geofencing notice when
  * the asset is not allowed in the region, an upcoming premiere date and an approaching
- * end-of-availability date. Spans are appended in that fixed order. Each block checks what came
- * before it to decide between a paragraph gap and a bullet separator. Dates are formatted in the
+ * end-of-availability date. Spans are appended in that fixed order. Blocks are set apart by a
+ * paragraph gap, except that the availability text follows a premiere line after a bullet. The
+ * premiere check is made once per conversion, so the separator always matches the lines that were
+ * really added. Dates are formatted in the
  * application culture and drop the year when it matches the server's current year. Visibility
  * depends on server time and the configured ShowingAvailabilityDateDays window.
  */
@@ -32,9 +34,13 @@
         /// </summary>
         protected readonly IServerTime serverTime;
         /// <summary>
-        /// Font size for every text span; the gap spans use 8 instead.
+        /// Font size for every text span except the paragraph gaps.
         /// </summary>
         private readonly int fontSize = 13;
+        /// <summary>
+        /// Smaller font size for the gaps between paragraphs.
+        /// </summary>
+        private readonly int gapFontSize = 8;
 
         public SeriesAdditionalInfoConverter()
         {
@@ -68,6 +74,9 @@
 
             if (!assetLiveData.IsAllowedInRegion)
             {
+                // The notice is a paragraph of its own and must not run on from the description.
+                AppendParagraphGap(formattedText, styles);
+
                 formattedText.Spans.Add(new Span
                 {
                     Text = stringsService.Format("sdk.geofencingAssetText"),
@@ -79,14 +88,14 @@
 
             var appCultureInfo = SingletonUtil.Resolve<ILocalizationService>();
 
-            if (IsPremiereDateVisible(assetLiveData))
-            {
-                // A smaller double newline separates the premiere block from any description or
-                // geofencing text; when nothing comes before it, no gap is added.
-                if (formattedText.Spans.Any())
-                {
-                    formattedText.Spans.Add(new Span() { Text = "\n\n", FontSize = 8 });
-                }
+            // Server time moves on between calls, so the premiere check is made once and its answer
+            // is reused when the availability block picks its separator.
+            var isPremiereVisible = IsPremiereDateVisible(assetLiveData);
+
+            if (isPremiereVisible)
+            {
+                // Separates the premiere block from any description or geofencing text.
+                AppendParagraphGap(formattedText, styles);
 
                 formattedText.Spans.Add(new Span
                 {
@@ -110,10 +119,9 @@
 
             if (IsEndPublishDateVisible(assetLiveData))
             {
-                // When a premiere line is shown, the availability text continues on the same line
-                // after a bullet. Otherwise it starts a new paragraph, and only if earlier spans
-                // exist.
-                if (IsPremiereDateVisible(assetLiveData))
+                // When a premiere line was added above, the availability text continues on that
+                // line after a bullet. Otherwise it starts a new paragraph.
+                if (isPremiereVisible)
                 {
                     formattedText.Spans.Add(new Span()
                     {
@@ -125,10 +133,7 @@
                 }
                 else
                 {
-                    if (formattedText.Spans.Any())
-                    {
-                        formattedText.Spans.Add(new Span() { Text = "\n\n", FontSize = 8, FontFamily = (string)styles["FontRegular"] });
-                    }
+                    AppendParagraphGap(formattedText, styles);
                 }
 
                 formattedText.Spans.Add(new Span()
@@ -192,6 +197,25 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Starts a new paragraph with a smaller double newline. Adds nothing when no span comes
+        /// before it, so the text never opens with an empty gap.
+        /// </summary>
+        private void AppendParagraphGap(FormattedString formattedText, ResourceDictionary styles)
+        {
+            if (!formattedText.Spans.Any())
+            {
+                return;
+            }
+
+            formattedText.Spans.Add(new Span()
+            {
+                Text = "\n\n",
+                FontSize = gapFontSize,
+                FontFamily = (string)styles["FontRegular"]
+            });
+        }
 
         private bool IsEndPublishDateVisible(AssetLiveData asset)
         {
